The two test register models carry everything needed to arrange their rows, such as a sort key, a subject number, a student id and a test date, yet each screen has to do the arranging itself. That invites screens that disagree, and a score whose test date was never filled sorts ahead of every real date.

Let each register put its scores and subjects into display order on request. Test scores should run oldest or newest first, with undated ones always last, and callers should be able to ask whether a score is dated. Registers nobody asks to arrange must stay as they are.

The register models are plain holders. One bundles the scores, details and subjects of a test, the other bundles a set of class scores with their subjects. The rows carry ordering data: sort_key on TestScoreDvm, subject_no and student_id on the subject rows, test_date on TestClassScoreDvm. Nothing in the bundles uses any of it, so a list comes out in whatever order it was assigned, and each consumer has to know which field to sort on.

The date is where that hurts most. test_date is a plain DateTime, so a score that never had it filled holds DateTime.MinValue, the first day of year 1. A consumer writing the obvious ascending sort on it gets the undated scores at the top, ahead of every real test. That is a trap each consumer has to discover separately, and the row type is the natural place to deal with it once.

I give both registers a SortForDisplay method, and put the ordering of scores on the row types as a static InDisplayOrder that takes a list and returns an ordered one. The row type knows what its own fields mean, and code that holds only a bare list of scores can use the same order without building a register. The subject orders are a single expression each, so they stay in the registers.

Doing this inside the list setters would be less work for callers, but it would silently reorder what existing code assigns and reads back today. An explicit call leaves every current use alone. I also avoid new properties. These models probably go through a serializer or a row mapper, and a computed property could show up as an extra field in the output. That is why the question of whether a score is dated becomes a method, HasTestDate, and its comment says so to stop someone tidying it into a property later.

For ties I want predictable output. List.Sort is not stable, so two scores sharing a sort_key could swap places. OrderBy with ThenBy is stable, so rows with equal keys keep the order they arrived in. That matters because sort_key is an int that reads 0 when nobody fills it: a register where every key is 0 comes out exactly as it went in. The price is that the register ends up with a new list object, so a caller that kept a reference to the earlier list still sees the earlier order. System.Linq is the only import this needs.

Take a test register whose scores have sort_key 3, 1 and 2. Today testScores yields 3, 1, 2 however the register is used. After SortForDisplay it yields 1, 2, 3. Now take class scores dated 10 April 2021, undated, and 1 February 2021. Today they stay in that sequence, and a bare ascending sort on test_date would give undated, February, April. With the new method the default gives February, April, undated, and passing true for newestFirst gives April, February, undated. The undated row is last both ways because the dated check is the first key and the date only the second; simply reversing the whole list would have put it first in one direction.

Subjects differ between the two registers. In the test register they are ordered by subject_no alone. In the score register the rows belong to individual students, so I order by student_id and then subject_no, which keeps one student's subjects together. If that list spans several tests, rows with the same student and subject number stay in incoming order but tests can interleave. Consumers probably match subjects to a test by an identifier on the contract row, but that still has to be checked before a screen relies on adjacency.

Some things I leave alone on purpose. The testDetails list holds TestDetailDto contract rows rather than view models, and I have no ordering field on that type to rely on, so its order stays as given. previous_class looks like a possible grouping, but sort_key is the explicit ordering field and I do not want to guess a second rule on top of it. There is also a regular-test model holding lists of TestDetailDvm and TestScoreClassDvm; it is a separate bundle and keeps working unchanged.

Lists are null until assigned, so a partly filled register must be sortable. InDisplayOrder returns null for null, and the subject lists are only touched when present, so a missing list stays missing instead of turning into an empty one. A null row inside a list would still throw, which I accept, since such a row has no place in a register.

Tests should pin down the three-date example in both directions, with the undated row last each time, and HasTestDate for a filled and an unfilled score. They should also cover equal sort_key values keeping their incoming order, subjects with two students and mixed subject numbers, testDetails being the same list object after sorting, and a register with every list null passing through SortForDisplay without an exception and with its lists still null.

@@ -1,7 +1,7 @@
 /*
  * Test view models that parallel the evaluation ones. TestScoreClassDvm reuses EvalClassDvm with a
  * test_id, the detail, score and master types add display and ordering fields, and TestRegisterDvm
- * and TestScoreRegisterDvm bundle the lists used together.
+ * and TestScoreRegisterDvm bundle the lists used together and can put them in display order.
  */
 namespace TELMEDOR.Scheme.Model.View.School
 {
@@ -9,6 +9,7 @@
     using TELMEDOR.Scheme.Contract.School;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class inherits its class, level and flag fields from EvalClassDvm, so changes there
@@ -44,6 +45,14 @@
         /// </summary>
         public bool previous_class { get; set; }
         public int sort_key { get; set; }
+
+        /// <summary>
+        /// Returns the scores by sort_key. Rows with equal keys keep their order, and null stays null.
+        /// </summary>
+        public static List<TestScoreDvm> InDisplayOrder(List<TestScoreDvm> scores)
+        {
+            return scores == null ? null : scores.OrderBy(s => s.sort_key).ToList();
+        }
     }
 
     public class TestRegisterDvm
@@ -55,6 +64,19 @@
         /// </summary>
         public List<TestDetailDto> testDetails { get; set; }
         public List<TestSubjectNoDvm> testSubjects { get; set; }
+
+        /// <summary>
+        /// Orders testScores by sort_key and testSubjects by subject_no. testDetails keeps the order
+        /// it was given, and lists that are null stay null.
+        /// </summary>
+        public void SortForDisplay()
+        {
+            testScores = TestScoreDvm.InDisplayOrder(testScores);
+            if (testSubjects != null)
+            {
+                testSubjects = testSubjects.OrderBy(s => s.subject_no).ToList();
+            }
+        }
     }
 
     public class TestClassScoreDvm : TestScoreDto
@@ -66,6 +88,30 @@
         public string class_name { get; set; }
         public string test_name { get; set; }
         public string level_name { get; set; }
+
+        /// <summary>
+        /// Tells whether test_date is filled. Kept a method so that it does not become a data field.
+        /// </summary>
+        public bool HasTestDate()
+        {
+            return test_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the scores by test_date, with undated scores last in both directions. Rows with
+        /// equal dates keep their order, and null stays null.
+        /// </summary>
+        public static List<TestClassScoreDvm> InDisplayOrder(List<TestClassScoreDvm> scores, bool newestFirst)
+        {
+            if (scores == null)
+            {
+                return null;
+            }
+            var datedFirst = scores.OrderBy(s => s.HasTestDate() ? 0 : 1);
+            return newestFirst
+                ? datedFirst.ThenByDescending(s => s.test_date).ToList()
+                : datedFirst.ThenBy(s => s.test_date).ToList();
+        }
     }
 
     public class TestSubjectDvm : TestSubjectDto
@@ -86,6 +132,19 @@
     {
         public List<TestClassScoreDvm> testScores { get; set; }
         public List<TestSubjectDvm> testSubjects { get; set; }
+
+        /// <summary>
+        /// Orders testScores by test_date, undated ones last, and testSubjects by student_id and then
+        /// subject_no. Lists that are null stay null.
+        /// </summary>
+        public void SortForDisplay(bool newestFirst = false)
+        {
+            testScores = TestClassScoreDvm.InDisplayOrder(testScores, newestFirst);
+            if (testSubjects != null)
+            {
+                testSubjects = testSubjects.OrderBy(s => s.student_id).ThenBy(s => s.subject_no).ToList();
+            }
+        }
     }
 
 }
